A nomenclature upload carries products, groups, hierarchies, categories, scales and sizes in one request, however many there are. A sender with a full catalogue has no help from the request itself in keeping each message to a manageable size, and has to divide six lists by hand.

Let a request be divided into an ordered series of requests, each within a caller-given limit on the total number of items. No item may be lost or repeated, replication data must carry over to each, and products should come last. A request already within the limit comes back as itself; a limit below one is rejected.

The request holds six optional lists, and the code around them can only describe the batch: ToString prints six separate counts, and IsEmpty says whether any list has an element. Nothing gives the overall size or lets a sender act on it. With a large catalogue, the only choices are one large message or code elsewhere that knows all six lists and cuts them up. That second kind of code is easy to get wrong, because a list forgotten there is data silently not replicated.

The knowledge of which lists make up a batch already sits in this class, so dividing it belongs here too. I want the limit to apply to the sum of all six lists, since a limit per list would still allow a message six times as large as the caller meant. That needs a total, which I keep private as ItemsCount because only the division depends on it. It reads the NotNull views, so an absent list counts as zero.

The approach is to treat the six lists as one long sequence and cut consecutive windows from it. For each window a small generic helper, TakePart, takes what it can from one list, then passes on how many items are still to be skipped and how much room is left. The alternative is to chunk each list on its own and emit separate requests per list. It is simpler, but it produces needless small messages: two groups and one product would travel as two requests even under a limit of three.

Order matters once a batch is no longer one message. Products probably refer to groups, categories and scales, and sizes probably belong to scales, so a receiver that applies requests one by one should see the reference lists first. I therefore fill each window from hierarchies, groups, categories, scales, sizes and finally products, and the comment on Split tells callers to send the parts in that order. Whether the receiver needs hierarchies before groups still has to be checked against its handling; items within each list keep their own order in any case.

The class derives from a base request whose data has to appear in every part. Creating a new object and copying known properties would drop anything the base gains later, so I use MemberwiseClone and then replace all six lists. The copy is shallow: reference values held by the base, and the items themselves, are shared between the parts and the source. That is acceptable for requests about to be sent, but the receiver's treatment of several requests with identical replication data probably deserves a check as well.

Take two groups, five products and nothing else. Today the only form is one request whose text ends with Products:5 Groups:2 and four zeros. With Split(3) the total is seven, so the windows start at zero, three and six. The first part holds both groups and the first product, the second holds products two to four, and the third holds the fifth. With Split(7) or any higher limit, the result is a list containing the same request object.

The edges follow from that. An empty request has a total of zero, which is within any valid limit, so it comes back as itself and is not turned into an empty series; a sender may rely on it for its replication data alone. A limit of zero would never advance, so anything below one throws ArgumentOutOfRangeException. In a real part, a list with nothing in the window is null, which suits the optional members and the views that turn null into an empty sequence. The source request's own lists are never modified.

Tests should pin down the two-group, five-product case with exact contents per part, a case where all six lists are filled and the parts together hold each item exactly once, and a batch that divides evenly, so that no empty trailing part appears. They should also cover a total equal to the limit, an empty request, limits of zero and minus one, and a base property surviving in each part. ToString, IsEmpty and the serialised member names stay as they are, so existing senders and receivers see no difference until someone calls Split.

@@ -3,7 +3,8 @@
  * hierarchies, categories, scales and sizes, each list optional. Every list has a matching NotNull
  * view that returns an empty sequence in place of null. ToString and IsEmpty read only those
  * views, so they work even when keys are missing from the payload. IsEmpty reports whether none of
- * the six lists has an element.
+ * the six lists has an element. Split divides a large batch into several requests with a limited
+ * number of items each, reference lists first and products last.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 		public IList<ProductSizeUpload> ProductsSizes { get; set; }
 		public IEnumerable<ProductSizeUpload> ProductsSizesNotNull => ProductsSizes ?? Enumerable.Empty<ProductSizeUpload>();
 
+		private int ItemsCount =>
+			ProductsNotNull.Count() + GroupsNotNull.Count() + ProductHierarchiesNotNull.Count() +
+			ProductsCategoriesNotNull.Count() + ProductsScalesNotNull.Count() + ProductsSizesNotNull.Count();
+
 		/// <summary>
 		/// Appends six counts to the base text. For example, with Products null and two groups, it
 		/// shows "Products:0 Groups:2" followed by zero for each remaining list.
@@ -53,6 +58,26 @@
 			return $"{base.ToString()} Products:{ProductsNotNull.Count()} Groups:{GroupsNotNull.Count()} " +
 				$"ProductHierarchies:{ProductHierarchiesNotNull.Count()} ProductsCategories:{ProductsCategoriesNotNull.Count()} " +
 				$"ProductScales:{ProductsScalesNotNull.Count()} ProductSizes:{ProductsSizesNotNull.Count()}";
+		}
+
+		/// <summary>
+		/// Divides the batch into requests of at most maxItems items, counted over all six lists.
+		/// Send them in the returned order: products come after everything they may refer to.
+		/// A batch within the limit, even an empty one, is returned as this same object.
+		/// </summary>
+		public IList<NomenclatureUploadRequest> Split(int maxItems)
+		{
+			if (maxItems < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "A part must hold at least one item.");
+
+			var total = ItemsCount;
+			if (total <= maxItems)
+				return new List<NomenclatureUploadRequest> { this };
+
+			var parts = new List<NomenclatureUploadRequest>();
+			for (var skip = 0; skip < total; skip += maxItems)
+				parts.Add(CreatePart(skip, maxItems));
+			return parts;
 		}
 
 		/// <summary>
@@ -68,5 +93,26 @@
 				!ProductsScalesNotNull.Any() &&
 				!ProductsSizesNotNull.Any();
 		}
+
+		private NomenclatureUploadRequest CreatePart(int skip, int free)
+		{
+			// The clone keeps the data of the base request; all six lists are replaced below.
+			var part = (NomenclatureUploadRequest)MemberwiseClone();
+			part.ProductHierarchies = TakePart(ProductHierarchiesNotNull, ref skip, ref free);
+			part.Groups = TakePart(GroupsNotNull, ref skip, ref free);
+			part.ProductsCategories = TakePart(ProductsCategoriesNotNull, ref skip, ref free);
+			part.ProductsScales = TakePart(ProductsScalesNotNull, ref skip, ref free);
+			part.ProductsSizes = TakePart(ProductsSizesNotNull, ref skip, ref free);
+			part.Products = TakePart(ProductsNotNull, ref skip, ref free);
+			return part;
+		}
+
+		private static IList<T> TakePart<T>(IEnumerable<T> items, ref int skip, ref int free)
+		{
+			var taken = items.Skip(skip).Take(free).ToList();
+			skip = Math.Max(0, skip - items.Count());
+			free -= taken.Count;
+			return taken.Count > 0 ? taken : null;
+		}
 	}
 }
